The car body material is chosen from the saved "CarDesign" value, but the list of designs is written into the code as eight separate cases, and the whole list appears twice: once for the first frame and once for the live preview in the menu scene. Adding a ninth body material means editing both copies, and missing either one quietly shows "car_body 1". The number of available designs should be settable per object in the Inspector, with eight as the default. Designs outside that range should still fall back to the first body, exactly as they do today.

The component reads the integer stored under "CarDesign" from PlayerPrefs, loads the matching material from Resources/CarMaterials, and assigns it to the object's Renderer. Start does this once. Update does it again every frame, but only while Application.loadedLevel is 0, so a choice made in the menu scene shows on the model straight away. Both methods hold a switch with cases 1 through 8. Case N loads "CarMaterials/car_body N", and the default case loads "CarMaterials/car_body 1".

The weakness is that the set of designs is fixed at eight, and that fact lives in two hand-kept copies of the same switch. Every case does the same thing: it puts the design number on the end of the same path prefix. When an artist adds "car_body 9" to Resources, a saved value of 9 still takes the default branch in both methods and shows body 1. To make design 9 appear, someone has to add a case to both switches. If they add it to only one, Start and the menu preview disagree.

What I want is a public integer on the component, DesignCount, defaulting to 8. It says how many numbered body materials exist. A designer can raise it in the Inspector when new bodies are added, and different prefabs can even offer different counts. This is a small feature rather than a rewrite of the selection logic. The rule stays the same: a value from 1 to the count picks that body, and anything else picks body 1.

Once the count is a number and not a list of cases, the switch can no longer express the rule, because a switch needs its labels at compile time. So the selection becomes a range check followed by building the path from the prefix and the number. Since Start and Update would now run identical code, it makes sense to move that code into one private method, ApplyCarMaterial, and call it from both places. That also removes the risk of the two copies drifting apart, which was the root of the problem.

I considered keeping the switches and only adding cases 9, 10 and so on. That would make the file longer, still tie the count to the code, and do nothing for a prefab that should offer fewer designs. I also considered loading every material in the folder with a bulk Resources call and indexing into the result. But the order of a bulk load is not something this code should rely on, and it would load every body just to show one. Building "CarMaterials/car_body " plus the number keeps the exact asset names the current switch uses, so no existing asset has to be renamed.

The new method reads the stored value and resets it to 1 when it is below 1 or above DesignCount. It then loads "CarMaterials/car_body " followed by the number, casts the result with as Material, stores it in CarMaterial, and assigns it to GetComponent<Renderer>().material. These are the same calls and the same cast style the switches use now, just written once. The CarMaterial field and its comment stay as they are. It is still reassigned before every use, so the summary remains true.

Start shrinks to a single call. Inside Update, the check on Application.loadedLevel == 0 stays exactly as it is, and so does the comment above it saying the block is skipped outside scene 0. Only the switch and the assignment inside the block become a call to the shared method. Update therefore still refreshes the material only in scene 0, and other scenes keep whatever Start applied.

Now some examples. A stored value of 3 is inside the range under the default count, so it loads "CarMaterials/car_body 3", the same as case 3 does today. A fresh install returns 0 from GetInt. That fails the lower bound, becomes 1, and loads "CarMaterials/car_body 1", which matches the current default branch, and matches what the current comment promises.

A stored value of 9 behaves differently depending on the count. Today it always reaches the default branch and loads "car_body 1". With DesignCount left at 8 it is above the upper bound, becomes 1, and loads "car_body 1", so nothing changes. With DesignCount set to 9 in the Inspector it loads "CarMaterials/car_body 9". That is the new capability, and it needs no code change at all.

The boundaries need care. The check must be inclusive at both ends, so that a value equal to DesignCount is accepted, just as case 8 is accepted today with a count of 8. Negative stored values fall below 1 and get body 1, as they do today through the default branch. If someone sets DesignCount to 0 or a negative number, no value can pass the range check, so everything falls back to body 1. That is a harmless result and needs no separate guard. There is no new kind of failure for an in-range value. The method makes the same Resources.Load call with the same path string the old case would have used, so a missing asset behaves exactly as it did before.

There are also things outside the selection logic to check. The component is added from code elsewhere in the program with AddComponent<ChangeVehicleMaterial>(), and nothing is set on it afterwards. A field initializer still runs in that case, so such a component gets a DesignCount of 8 and behaves exactly as now. Existing scenes and prefabs that already carry the component will probably serialise the new field with its initializer value the first time they are loaded, which again gives 8. The PlayerPrefs key "CarDesign" and the meaning of its stored values do not change, so saved choices from earlier sessions still work.

The header comment at the top of the file says the value "picks one of eight body materials". After this change that is only the default, so the comment has to mention the configurable count. The comment attached to the old default case, which talks about values outside 1–8, goes away with the switch. Its meaning moves to a comment beside the range check in the new method, worded in terms of DesignCount.

A test should pin down several things. With the default count, stored values of 0, 3, 8 and 9 give bodies 1, 3, 8 and 1, which is today's mapping. With DesignCount set to 9, a stored 9 gives body 9. A value equal to the count is accepted, and one above it falls back. Ideally a test also confirms that Update changes the material when the stored value changes while scene 0 is loaded, since that path now goes through the shared method instead of its own switch.

@@ -1,7 +1,8 @@
 /*
  * Applies the stored car design to this object's renderer. The integer saved under "CarDesign"
- * picks one of eight body materials loaded from Resources, and any other value falls back to the
- * first. Start applies the choice once in every scene. Update repeats the same lookup each frame,
+ * picks one of DesignCount body materials (eight by default) loaded from Resources, and any other
+ * value falls back to the first. Start applies the choice once in every scene. Update repeats the
+ * same lookup each frame,
  * but only while the scene at build index 0 is loaded, so a new choice saved there shows on the
  * model without a reload.
  */
@@ -15,71 +16,16 @@
 	/// </summary>
 	private Material CarMaterial;
 
+	/// <summary>
+	/// Number of body materials available under Resources/CarMaterials, named "car_body 1" up to
+	/// "car_body N". Raise it in the Inspector when new designs are added.
+	/// </summary>
+	public int DesignCount = 8;
+
 	
 	void Start()
 	{
-		switch (PlayerPrefs.GetInt("CarDesign"))
-		{
-		case 1:
-
-			CarMaterial = Resources.Load("CarMaterials/car_body 1") as Material;
-
-			break;
-
-		case 2:
-
-			CarMaterial = Resources.Load("CarMaterials/car_body 2") as Material;
-
-			break;
-
-		case 3:
-
-			CarMaterial = Resources.Load("CarMaterials/car_body 3") as Material;
-		
-			break;
-		
-		case 4:
-		
-			CarMaterial = Resources.Load("CarMaterials/car_body 4") as Material;
-		
-			break;
-		
-		case 5:
-		
-			CarMaterial = Resources.Load("CarMaterials/car_body 5") as Material;
-		
-			break;
-		
-		case 6:
-		
-			CarMaterial = Resources.Load("CarMaterials/car_body 6") as Material;
-		
-			break;
-		
-		case 7:
-		
-			CarMaterial = Resources.Load("CarMaterials/car_body 7") as Material;
-		
-			break;
-
-		case 8:
-		
-			CarMaterial = Resources.Load("CarMaterials/car_body 8") as Material;
-		
-			break;
-
-		// Values outside 1–8 land here; a fresh install, where GetInt returns 0, gets "car_body
-		// 1".
-		default:
-		
-			CarMaterial = Resources.Load("CarMaterials/car_body 1") as Material;
-		
-			break;
-
-		}
-
-			GetComponent<Renderer>().material = CarMaterial;
-	
+		ApplyCarMaterial();
 	}
 	
 	void Update()
@@ -87,65 +33,26 @@
 		// Outside scene 0 this block is skipped, and the material set in Start stays.
 		if (Application.loadedLevel == 0)
 		{
-			switch (PlayerPrefs.GetInt("CarDesign"))
-			{
-			case 1:
-				
-				CarMaterial = Resources.Load("CarMaterials/car_body 1") as Material;
-				
-				break;
-				
-			case 2:
-				
-				CarMaterial = Resources.Load("CarMaterials/car_body 2") as Material;
-				
-				break;
-				
-			case 3:
-				
-				CarMaterial = Resources.Load("CarMaterials/car_body 3") as Material;
-				
-				break;
-				
-			case 4:
-				
-				CarMaterial = Resources.Load("CarMaterials/car_body 4") as Material;
-				
-				break;
-				
-			case 5:
-				
-				CarMaterial = Resources.Load("CarMaterials/car_body 5") as Material;
-				
-				break;
-				
-			case 6:
-				
-				CarMaterial = Resources.Load("CarMaterials/car_body 6") as Material;
-				
-				break;
-				
-			case 7:
-				
-				CarMaterial = Resources.Load("CarMaterials/car_body 7") as Material;
-				
-				break;
-				
-			case 8:
-				
-				CarMaterial = Resources.Load("CarMaterials/car_body 8") as Material;
-				
-				break;
-				
-			default:
-				
-				CarMaterial = Resources.Load("CarMaterials/car_body 1") as Material;
-				
-				break;
-				
-			}
-			
-			GetComponent<Renderer>().material = CarMaterial;
+			ApplyCarMaterial();
 		}
 	}
+
+	/// <summary>
+	/// Loads the body material for the stored design and puts it on this object's renderer.
+	/// </summary>
+	void ApplyCarMaterial()
+	{
+		int design = PlayerPrefs.GetInt("CarDesign");
+
+		// Values outside 1–DesignCount fall back to the first design; a fresh install, where
+		// GetInt returns 0, gets "car_body 1".
+		if (design < 1 || design > DesignCount)
+		{
+			design = 1;
+		}
+
+		CarMaterial = Resources.Load("CarMaterials/car_body " + design) as Material;
+
+		GetComponent<Renderer>().material = CarMaterial;
+	}
 }
